When a creature stops besieging a bubble, the log says only that it "stops attacking the bubble", and only for some of the ways a siege can end. The message never says why: whether the timer ran out, the target died or walked off, or the bubble went down. Sieges that end because ownership moved, the feature was switched off, or the target stepped out of the bubble leave no log line at all. Every end of a siege should be logged once, with a short reason, so odd siege behaviour can be explained from the log.

Today `Run` has three ways out of an active siege. The first is the guard that checks the ZNetView is valid and owned, that the character is a Humanoid, and that `BubbleConfig.AttackBubble` is on. It nulls `state.Bubble` and returns false with no log line. The second is a single long condition covering a dead creature, a missing or dead target, a missing or lowered bubble, `Time.time >= state.Until`, and a target more than `MaxTargetDistance` away. That one calls `GiveUp`, which logs "{name} stops attacking the bubble". The third is the case where `FindBubbleInside` no longer finds the target in any bubble. It nulls `Bubble`, stamps `OutsideAt`, and is silent too.

So one path logs without a reason and two paths don't log at all. The start of a siege is logged in `Begin`, which makes the missing end lines stand out. Anyone reading the log sees sieges begin and then sometimes nothing more, or a bare stop line that doesn't say whether it came from the timer, a player running 80 m away, or the shield dropping. Those cases call for quite different fixes: `SiegeSeconds` in the config, `MaxTargetDistance`, or the bubble's own state. The log is the only practical place to tell them apart.

I want every exit from an active siege to produce exactly one line of the form "{name} stops attacking the bubble: {reason}". Each of these exits fires once per siege, because each one sets `state.Bubble` to null. After that, the `state.Bubble == null` check at the top of `Run` returns false before reaching any of them again. The new lines therefore can't repeat every tick.

For the `GiveUp` path I work out the reason first and only then decide whether to give up. I keep the same tests in the same order: creature dead, target null, target dead, bubble null, bubble not up, timer elapsed, target too far. This keeps the short-circuit behaviour identical, and the first true test names the reason. A null reason means carry on. I could instead log inside each branch of a split-up if chain, but a single ternary chain keeps the decision in one place and reads like the old condition. `GiveUp` takes the reason as a new parameter. It is private and only `Run` calls it, so nothing outside the class is affected. It still clears the same fields, drops alertness and both targets, so behaviour is unchanged apart from the message text.

The ownership and config guard needs some care. `character` may be null or not a Humanoid, so the name falls back to a neutral "a creature" when it is null. The reason is worked out from the same tests in the same order: the network view missing or invalid, then not owner, then the character missing or not a Humanoid, and otherwise the config flag being off. The `humanoid` pattern variable isn't definitely assigned inside that block, so I test `character is Humanoid` again there rather than use it. There is also a C# naming trap. Locals declared inside that block can't share a name with the method-level local I add after it, so the two are named differently (`lostReason` against `stopReason`).

The target-left path gets a plain line saying the target left the bubble. The comment there currently says the siege "ends quietly". That would now be false, so I reword it to say the siege ends without `GiveUp`, which is the real distinction: chase memory and alertness survive, so `Watch` can restart the siege.

Some examples. With a target 90 m from the creature, today the log reads "Greydwarf stops attacking the bubble". With the change it reads "Greydwarf stops attacking the bubble: its target is more than 80 m away". The distance comes from `MaxTargetDistance` formatted with the invariant culture, matching how `Begin` formats the stand-off. When ownership of a besieging creature passes to another client, today nothing is logged. With the change it logs "...: ownership moved to another client", and the only effect is still that `Bubble` is cleared. When both the creature and its target are dead, the first matching test wins, so the reason is "it died", just as the old condition would have given up on that same test first.

A test should pin down the following. Each exit logs exactly once and then stops logging on later ticks. The reason matches the first failing test when several fail together. The return values of `Run`, and the state left behind (Target, OutsideAt, HitAt, alertness), are the same as before for every path. Callers in the UpdateAI patch depend only on `Run`'s bool, and that doesn't change.

@@ -244,15 +244,33 @@
             if (ai.m_nview == null || !ai.m_nview.IsValid() || !ai.m_nview.IsOwner() || character == null
                 || !(character is Humanoid humanoid) || !BubbleConfig.AttackBubble.Value)
             {
+                // Reasons are tested in the same order as the condition above, so the first
+                // failing check is the one reported.
+                string lostReason = ai.m_nview == null || !ai.m_nview.IsValid() ? "its network view is gone"
+                    : !ai.m_nview.IsOwner() ? "ownership moved to another client"
+                    : character == null || !(character is Humanoid) ? "it has no humanoid character"
+                    : "bubble attacks are disabled";
+                string name = character != null ? character.m_name : "a creature";
+                HomeBubblePlugin.Log.LogInfo($"{name} stops attacking the bubble: {lostReason}");
                 state.Bubble = null;
                 return false;
             }
 
-            if (character.IsDead() || target == null || target.IsDead() || state.Bubble == null
-                || !state.Bubble.IsUp || Time.time >= state.Until
-                || Vector3.Distance(character.transform.position, target.transform.position) > MaxTargetDistance)
-            {
-                GiveUp(ai, state);
+            // Same checks in the same order as before; the first one that fails names the reason
+            // and a null reason means the siege goes on.
+            string stopReason = character.IsDead() ? "it died"
+                : target == null ? "its target is gone"
+                : target.IsDead() ? "its target died"
+                : state.Bubble == null ? "the bubble is gone"
+                : !state.Bubble.IsUp ? "the bubble went down"
+                : Time.time >= state.Until ? "the siege timer ran out"
+                : Vector3.Distance(character.transform.position, target.transform.position) > MaxTargetDistance
+                    ? "its target is more than "
+                        + MaxTargetDistance.ToString("0", CultureInfo.InvariantCulture) + " m away"
+                    : null;
+            if (stopReason != null)
+            {
+                GiveUp(ai, state, stopReason);
                 return false;
             }
 
@@ -261,8 +279,9 @@
             HomeBubbleZone bubble = HomeBubbleZone.FindBubbleInside(target.transform.position);
             if (bubble == null)
             {
-                // The target left the bubble, so the siege ends quietly and OutsideAt is stamped,
-                // letting Watch restart a chase within ChaseMemory.
+                // The target left the bubble, so the siege ends without GiveUp and OutsideAt is
+                // stamped, letting Watch restart a chase within ChaseMemory.
+                HomeBubblePlugin.Log.LogInfo($"{character.m_name} stops attacking the bubble: its target left it");
                 state.Bubble = null;
                 state.OutsideAt = Time.time;
                 return false;
@@ -459,9 +478,9 @@
             }
         }
 
-        private static void GiveUp(MonsterAI ai, State state)
-        {
-            HomeBubblePlugin.Log.LogInfo($"{ai.m_character.m_name} stops attacking the bubble");
+        private static void GiveUp(MonsterAI ai, State state, string reason)
+        {
+            HomeBubblePlugin.Log.LogInfo($"{ai.m_character.m_name} stops attacking the bubble: {reason}");
             state.Bubble = null;
             state.Target = null;
             state.OutsideAt = float.NegativeInfinity;
